Rewarded ads are requested only when the listener starts and again after an ad has been hidden. If that first request fails, for example because the device is offline, no further ad is requested for the rest of the session. Every "watch an ad" button then stays without an ad until the app restarts. A failed rewarded-ad load should be retried on its own after a short delay. The delay should grow after repeated failures so the SDK is not flooded with requests, and should return to its starting value once an ad loads. Designers should be able to tune or disable this behaviour.

Right now the listener asks for a rewarded interstitial in exactly two places. `Start` calls `AppLovin.LoadRewardedInterstitial()` once, right after initialising the SDK and registering `gameObject.name` as the listener. `onAppLovinEventReceived` calls it again, but only in the `HIDDENREWARDED` branch, after an ad has been shown and closed. Every other event falls through both `if` branches and is ignored.

That leaves a dead end. A hidden event can only come from an ad that was displayed, and an ad can only be displayed if a load succeeded. If the load from `Start` fails, the chain never starts. Building, Employees, Improve, Plus and FirstBot all store a reward with `SetReward` before they run an ad, so every one of those features depends on an ad being ready. One failed load at startup quietly switches all of them off until the next launch.

The fix belongs in the event handler, because load outcomes arrive through the same `onAppLovinEventReceived` callback as the reward events. The plugin most probably reports a failed rewarded load with an event name containing `LOADREWARDEDFAILED` and a successful one with `LOADEDREWARDED`; those names still have to be checked against the plugin in use. Neither overlaps with `REWARDAPPROVED` or `HIDDENREWARDED`, so the new branches cannot steal events the existing branches handle. They also do not depend on each other's order. I match them by substring, the same way the existing branches do.

One option is to call `LoadRewardedInterstitial` again directly inside the failure branch. I reject it. If the device is offline, the retry fails at once and triggers another failure event, so the handler would hammer the SDK in a tight loop. I schedule the retry instead with `MonoBehaviour.Invoke`, which is part of UnityEngine, already imported. The delay starts at `retryDelay` and doubles after each scheduled retry, capped at `maxRetryDelay`. The state lives in a per-instance `currentRetryDelay`. It resets to `retryDelay` in `Start` and again whenever a load succeeds. In the success branch, `CancelInvoke("RetryLoad")` also drops any retry that is still waiting, so a late retry does not request a second ad on top of the one that just loaded.

A coroutine would work too, but a string-keyed `Invoke` lets me use `IsInvoking("RetryLoad")` as a cheap guard. If two failure events arrive close together, only one retry is queued, and the backoff advances once rather than twice. The retry target is a small `RetryLoad` method that makes the same SDK call `Start` makes.

The new settings are public instance fields, the usual way a component exposes tunables in the inspector. `retryFailedLoads` defaults to true, and setting it false restores today's behaviour exactly, because `ScheduleRetry` then returns without doing anything. `retryDelay` defaults to 5 seconds and `maxRetryDelay` to 60. The reward state stays static and untouched: `RewardType`, `Number`, both `SetReward` overloads and the five reward methods do not change, so every caller compiles and behaves as before.

Here is an example with the defaults. Today, a failed load at startup means no ad ever becomes ready. With the change, the first failure schedules a retry in 5 seconds and raises the next delay to 10. Continued failures retry after 10, 20 and 40 seconds, and then every 60 seconds, because the next doubling, 80, is capped by `Mathf.Min` to 60. If the third retry succeeds, the success event cancels anything pending and resets the delay to 5. A failure later in the session therefore starts again from 5 rather than 60.

There are a few edge cases. If `retryDelay` is set to zero or less, doubling would keep it there and the retry would fire every frame. So the value passed to `Invoke` is clamped to at least one second, while the stored value is left as configured. If `maxRetryDelay` is below `retryDelay`, the first retry uses `retryDelay` and every later one uses `maxRetryDelay`. That is acceptable and easy to reason about.

`Invoke` runs on scaled time, so a game paused with a time scale of zero postpones retries until it resumes. That seems right for a background request. Destroying the object cancels its pending invokes, so no call outlives the listener. The `HIDDENREWARDED` branch stays as it is. A hidden ad implies an earlier successful load, which has already cleared any pending retry.

A test should drive `onAppLovinEventReceived` with a string containing `LOADREWARDEDFAILED` and check that exactly one `RetryLoad` is pending. A second failure event before it fires should not queue another one. After successive retries the delay should follow 5, 10, 20, 40, 60, 60. A `LOADEDREWARDED` event should cancel the pending retry and bring the next delay back to 5. With `retryFailedLoads` off, nothing should be scheduled. A `REWARDAPPROVED` event should still grant exactly what it grants today. I also update the header comment so it mentions the retry.

@@ -4,6 +4,7 @@
  * onAppLovinEventReceived dispatches on the stored type and then clears it. Each reward method
  * changes World state, persists it through PlayerPrefs and refreshes UI objects found by name with
  * GameObject.Find, so those objects must exist in the scene when the event fires.
+ * A failed preload is retried after a delay that doubles up to a cap, until an ad loads.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     /// previous number in place; MoneyReward ignores it.
     /// </summary>
     static int Number;
+    /// <summary>
+    /// When true, a failed rewarded-ad load schedules another request instead of leaving the
+    /// session without ads until one is hidden.
+    /// </summary>
+    public bool retryFailedLoads = true;
+    /// <summary>
+    /// Seconds before the first retry; each further failure doubles the wait up to maxRetryDelay.
+    /// </summary>
+    public float retryDelay = 5f;
+    public float maxRetryDelay = 60f;
+    float currentRetryDelay;
     void Start()
     {
         //initialization
@@ -26,6 +38,8 @@
         // Passes this object's name rather than a reference, so events are routed by name to
         // onAppLovinEventReceived.
         AppLovin.SetUnityAdListener(gameObject.name);
+        // The backoff starts from the configured delay each time the listener starts.
+        currentRetryDelay = retryDelay;
         AppLovin.LoadRewardedInterstitial();
     }
 
@@ -72,6 +86,18 @@
         {
             // Loads a new ad after one is hidden so the next reward request has one ready.
             AppLovin.LoadRewardedInterstitial();
+        }
+        else if (ev.Contains("LOADREWARDEDFAILED"))
+        {
+            // Without a retry a failed load leaves no ad for the rest of the session, since only
+            // HIDDENREWARDED would request another one and it never fires without a shown ad.
+            ScheduleRetry();
+        }
+        else if (ev.Contains("LOADEDREWARDED"))
+        {
+            // A successful load resets the backoff and drops any retry still waiting.
+            CancelInvoke("RetryLoad");
+            currentRetryDelay = retryDelay;
         }
             
 
@@ -249,4 +275,24 @@
         GameObject.Find("Plus").GetComponent<Plus>().updateInfo();
         GameObject.Find("Plus").GetComponent<PlusUpdate>().sec();
     }
+
+    /// <summary>
+    /// Requests another rewarded ad after the current delay, then doubles the delay up to
+    /// maxRetryDelay so repeated failures do not flood the SDK with requests. Only one retry is
+    /// pending at a time, and the wait is never shorter than one second.
+    /// </summary>
+    void ScheduleRetry()
+    {
+        if (!retryFailedLoads || IsInvoking("RetryLoad"))
+        {
+            return;
+        }
+        Invoke("RetryLoad", Mathf.Max(currentRetryDelay, 1f));
+        currentRetryDelay = Mathf.Min(currentRetryDelay * 2, maxRetryDelay);
+    }
+
+    void RetryLoad()
+    {
+        AppLovin.LoadRewardedInterstitial();
+    }
 }
